The organisation tests mostly check lookups against a single owner, so a query that ignored its company, group or control argument could still pass. Please extend them so that a neighbour is always present. A child name must not match under another parent. A user with branches in two companies must get each company's own. An application given to one company, or granted to one group, must not show up for another, and taking it from one company must leave the other's in place. A denied domain value must affect only its own group and control. Every existing check must stay.

The assertions here are good at saying what a lookup should return, but weak at saying whose rows it should leave out. Most of them build one company, one group or one control and ask about that one. If the query behind a call dropped the condition on its owner, the rows it returned could easily be the same ones, and the test would stay green. That is the gap I want to close.

The parent check shows it most plainly. It asks CmpanyParentExist about parent.ID twice, once with "ORG Child" and once with "ORG Other". Only the name varies. Suppose the method ignored the parent and merely looked for a company with that name: "ORG Child" would still give true and "ORG Other" would still give false, provided no company of that name exists. Both present lines pass against a wrong answer.

With a second, childless company the same mistake is caught. Asking for "ORG Child" under that company's ID must give false, because the only child of that name made here sits under the first parent. A name-only search would give true and the assertion would fail. The comment already in place says the method is true only when the child sits under the given parent, so this holds the code to a claim that the test already makes.

The branch access test has the same shape. It inserts two USERS_BRANCHES rows, both with company.ID, and expects "ORG North" and "ORG West" from getAuthBranches. A lookup that filtered on the user alone would return exactly these two, since the user has no rows in any other company. The company argument is passed but nothing depends on it.

So I want one user name with a branch in each of two companies. The first company must give "ORG East" and the second "ORG Harbour". A query that forgot the company would return both names for both calls, and each comparison would fail on the extra element. I ask in both directions, because a lookup that always settled on the user's first row would satisfy the first call by luck but not the second.

For application menus, the present lines insert a menu row, see the application as assigned, delete the row and see the list empty. With one company that cannot tell a delete aimed at this company's row from one that clears the application everywhere. The second case matters, because a company would lose an application merely through another company giving it up.

The new case therefore works in two steps. First only one company holds the application, so the other must have an empty assigned list and must still find the application among its available ones. Then both hold it and the first gives it up. The first list must become empty while the second still equals the single application ID. A delete keyed on the application alone would empty both, and the last assertion would report it.

I use a containment check for the available list and exact equality for the assigned one. The database is shared, so other tests probably leave applications behind that any company could take, and an exact list of available ones would depend on what else has run. The assigned list belongs to a company made moments earlier, so there an exact answer is safe.

Group access needs a neighbour inside the same company, not a second company, because the grant is keyed on both. Two groups, one application and one grant to the first are enough. The first group must list the application as authorized, the second must list nothing as authorized and must still have one entry waiting as unauthorized. If the lookup went by company only, the second group would show the application and fail the empty check.

For that waiting entry I check that there is exactly one and do not compare its number. The unauthorized rows carry an ID that becomes the Node of the grant, and I believe it is the same for every group in the company, but that is only an inference and the test has no need to rest on it. The count is reliable because the company is fresh and is given just one application.

The denied domain value is a place to sharpen the existing case and not to write a new one, since the domain, its two values and the denial are all set up there. The calls always use control 9002 and group 9001. I add group 9003 with the same control, and control 9004 with the same group. Under both pairs the not-allowed list must be empty and the allowed list must hold North and South. Today a lookup that went by domain alone would answer South and North correctly for the one pair that is asked about.

I sort the allowed names before comparing them. Until now that list has held a single name, so no order has been settled by a test, and I do not want to fix one by accident while checking something else. These lookups also have to come before DeleteDomainSecurity, since afterwards there is no denial left that could leak and the check would prove nothing.

The menu and group cases both need an application, a menu row and a way to read one integer column out of a DataSet. I put these in a small set-up class next to the menu tests instead of repeating them in each. Keeping it apart from OrganizationsData is deliberate: applications come from the modules part, and the summaries here already state which tests depend on that part, so the dependency stays named in one place. Returning the menu object from the set-up matters too, as the caller has to delete that very row.

One alternative is to rework the present cases so that all of them run with two owners. I prefer to leave them as they are, because each reads as a simple account of one call and a failure there points at the basic behaviour, while a failure in a neighbour case points at the filter. What remains to be confirmed by running them is that the library does keep these rows apart. If one of the new assertions fails, the query behind it is the thing to look at, not the expectation.

@@ -94,6 +94,10 @@
             // parent; "ORG Other" gives false.
             Assert.True(new COMPANIES().CmpanyParentExist(parent.ID, "ORG Child"));
             Assert.False(new COMPANIES().CmpanyParentExist(parent.ID, "ORG Other"));
+
+            // The right name under a company that has no such child gives false as well.
+            COMPANIES childless = OrganizationsData.NewCompany("ORG Childless");
+            Assert.False(new COMPANIES().CmpanyParentExist(childless.ID, "ORG Child"));
         }
     }
 
@@ -160,6 +164,23 @@
             new USERS_BRANCHES(0, user, company.ID, north.ID).InsertUserBranches();
             new USERS_BRANCHES(0, user, company.ID, west.ID).InsertUserBranches();
             Assert.Equal(new[] { "ORG North", "ORG West" }, Companies.getAuthBranches(company.ID, user).Select(b => b.NAME));
+        }
+
+        [Fact]
+        public void UserWithBranchesInTwoCompaniesGetsEachCompanysOwn()
+        {
+            COMPANIES first = OrganizationsData.NewCompany("ORG First");
+            COMPANIES second = OrganizationsData.NewCompany("ORG Second");
+            BRANCHES east = OrganizationsData.NewBranch(first.ID, "ORG East");
+            BRANCHES harbour = OrganizationsData.NewBranch(second.ID, "ORG Harbour");
+            string user = "ORG_TWO_" + first.ID;
+            // The same user name holds one branch in each company, so only the company argument
+            // can tell the two rows apart.
+            new USERS_BRANCHES(0, user, first.ID, east.ID).InsertUserBranches();
+            new USERS_BRANCHES(0, user, second.ID, harbour.ID).InsertUserBranches();
+
+            Assert.Equal(new[] { "ORG East" }, Companies.getAuthBranches(first.ID, user).Select(b => b.NAME));
+            Assert.Equal(new[] { "ORG Harbour" }, Companies.getAuthBranches(second.ID, user).Select(b => b.NAME));
         }
 
         [Fact]
@@ -262,6 +283,29 @@
         }
     }
 
+    /// <summary>Shared set-up of the tests with several owners of one application. Needs the modules part's application insert and menu table.</summary>
+    internal static class OrganizationsApplicationsData
+    {
+        public static int NewApplication(string name, string code)
+        {
+            // Insert returns the new application's ID.
+            return new APPLICATIONS(0, name, null, code) { CreatedBy = "org-test", CreationDate = DateTime.Now }.Insert();
+        }
+
+        public static Companies_Menu GiveToCompany(int companyId, int appId)
+        {
+            // The inserted object is returned so that a test can delete the same row again.
+            Companies_Menu menu = new Companies_Menu { CRG_COM_ID = companyId, CAM_APP_ID = appId, CREATED_BY = "org-test", CREATION_DATE = DateTime.Now };
+            menu.Insert();
+            return menu;
+        }
+
+        public static int[] Column(DataSet result, string column)
+        {
+            return result.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[column])).ToArray();
+        }
+    }
+
     /// <summary>Needs the modules part's CAM_APPLICATIONS and CAM_SYSTEMS_MENUS and its application insert.</summary>
     public class OrganizationsMenuBuilderTests
     {
@@ -285,6 +329,25 @@
 
             menu.Delete();
             Assert.Empty(ids(menu.GetAssignedApplications(company.ID)));
+        }
+
+        [Fact]
+        public void ApplicationOfOneCompanyIsIndependentOfAnothers()
+        {
+            COMPANIES first = OrganizationsData.NewCompany("ORG Menu one");
+            COMPANIES second = OrganizationsData.NewCompany("ORG Menu two");
+            int appId = OrganizationsApplicationsData.NewApplication("ORG Stock", "ORGT");
+
+            // Only the first company has the application, so the second can still be given it.
+            Companies_Menu firstMenu = OrganizationsApplicationsData.GiveToCompany(first.ID, appId);
+            Assert.Empty(OrganizationsApplicationsData.Column(firstMenu.GetAssignedApplications(second.ID), "ID"));
+            Assert.Contains(appId, OrganizationsApplicationsData.Column(firstMenu.GetAvailableApplications(second.ID), "ID"));
+
+            // Once both have it, taking it from the first must leave the second's row in place.
+            Companies_Menu secondMenu = OrganizationsApplicationsData.GiveToCompany(second.ID, appId);
+            firstMenu.Delete();
+            Assert.Empty(OrganizationsApplicationsData.Column(firstMenu.GetAssignedApplications(first.ID), "ID"));
+            Assert.Equal(new[] { appId }, OrganizationsApplicationsData.Column(secondMenu.GetAssignedApplications(second.ID), "ID"));
         }
     }
 
@@ -318,6 +381,28 @@
             access.Delete();
             Assert.Empty(apps(access.GetAuthorizedApplications(company.ID, group.ID)));
         }
+
+        [Fact]
+        public void GrantToOneGroupLeavesTheOtherGroupWithoutIt()
+        {
+            COMPANIES company = OrganizationsData.NewCompany("ORG Two groups");
+            int appId = OrganizationsApplicationsData.NewApplication("ORG Assets", "ORGA");
+            OrganizationsApplicationsData.GiveToCompany(company.ID, appId);
+            GROUPS tellers = new GROUPS(0, "ORG tellers", null, "ORGH", 1, DateTime.Now, 1, company.ID, 0, 0, 0, 0, 0, 0, null, 0, 0, 0);
+            tellers.Insert();
+            GROUPS auditors = new GROUPS(0, "ORG auditors", null, "ORGK", 1, DateTime.Now, 1, company.ID, 0, 0, 0, 0, 0, 0, null, 0, 0, 0);
+            auditors.Insert();
+
+            Groups_Forms access = new Groups_Forms { CRG_COM_ID = company.ID, CSR_GRP_ID = tellers.ID, CAM_APP_ID = appId, CREATED_BY = "org-test", CREATION_DATE = DateTime.Now };
+            access.Node = OrganizationsApplicationsData.Column(access.GetUnauthorizedApplications(company.ID, tellers.ID), "ID").Single();
+            access.Insert();
+
+            // Both groups belong to the company; the auditors still have the application's one
+            // node waiting as unauthorized.
+            Assert.Equal(new[] { appId }, OrganizationsApplicationsData.Column(access.GetAuthorizedApplications(company.ID, tellers.ID), "CAM_APP_ID"));
+            Assert.Empty(OrganizationsApplicationsData.Column(access.GetAuthorizedApplications(company.ID, auditors.ID), "CAM_APP_ID"));
+            Assert.Single(OrganizationsApplicationsData.Column(access.GetUnauthorizedApplications(company.ID, auditors.ID), "ID"));
+        }
     }
 
     /// <summary>Needs the modules part's application, domain and domain value inserts and tables.</summary>
@@ -342,6 +427,13 @@
             Assert.Equal(new[] { "South" }, names(denial.GetNotAllowedDomainValues(9002, 9001, domainId)));
             Assert.Equal(new[] { "North" }, names(denial.GetAllowedDomainValues(9002, 9001, domainId)));
 
+            // The denial holds for its own group and control only: group 9003 on the same control
+            // and control 9004 for the same group keep both values.
+            Assert.Empty(names(denial.GetNotAllowedDomainValues(9002, 9003, domainId)));
+            Assert.Equal(new[] { "North", "South" }, names(denial.GetAllowedDomainValues(9002, 9003, domainId)).OrderBy(n => n));
+            Assert.Empty(names(denial.GetNotAllowedDomainValues(9004, 9001, domainId)));
+            Assert.Equal(new[] { "North", "South" }, names(denial.GetAllowedDomainValues(9004, 9001, domainId)).OrderBy(n => n));
+
             // Removing the denial leaves the not-allowed list empty.
             denial.DeleteDomainSecurity();
             Assert.Empty(names(denial.GetNotAllowedDomainValues(9002, 9001, domainId)));
